When overlay layers are converted, caliper, multi-caliper and point shapes are kept only if their subtype is the one their type expects. A shape of such a type with any other subtype vanishes from the result, with no error and no trace, although its points are perfectly usable. Callers need a way to ask for these shapes to be kept as ordinary elements of the same kind, with measurement display off. The choice must be opt-in: a caller who asks for nothing gets exactly today's result, and the existing minimum point counts still apply.

The conversion decides per shape type whether an element comes out, and for one family of types that decision hangs on the subtype. Caliper2, Caliper3, Calipers, Calipers2, Caliper4, Calipers4, Point and Points all compare ShapeSubType with one or two expected values, and when the comparison fails graphicElement is simply never assigned. The summary on DoConvert says so openly: a required subtype that does not match produces no element and is skipped without an error.

That is a real loss of content. What the subtype seems to add for these types is the knowledge that a measurement should be shown; the geometry sits in the point array either way. A drawn caliper whose subtype does not say "measured" is still a drawing somebody placed on an image. The comment on Caliper2 even contrasts it with Caliper, which is not restricted in this way, so the strictness is a property of these particular cases and not a rule of the whole conversion.

A concrete case makes it plain. Take a shape of type Caliper3 with subtype Caliper3 and the points (0,0), (10,0) and (5,8). Today the test against MeasCaliper3 is false, no LengthGraphics is built, and the shape is gone. With the new option on, the same shape becomes a LengthGraphics holding those three points, with IsMeasurementVisible false. With the option off, it is dropped exactly as it is now.

I want this to be a choice and not a new default. Both the standard file reader and the ZVI item info create the converter, call DoConvert and hand Layers on, without configuring anything. If unmeasured shapes suddenly appeared there, overlays of existing documents would change on opening. So I add a public boolean property, IncludeUnmeasuredShapes, which is false unless set, and those callers keep compiling and keep their results.

A property suits this better than a second parameter on DoConvert. The converter is already an object with state: you create it, run it, and read Layers from it. Setting an option between the first two steps fits that rhythm and leaves the DoConvert signature alone. The one thing a caller has to know is that the value is read during the conversion, so it must be set beforehand; I say that in the property's summary.

Another route would be a separate list of skipped shapes that callers could inspect. That would make the loss visible, but every caller would then have to rebuild the same choice of element class that the switch already makes. The knowledge that Calipers2 maps to MultiDistanceGraphics belongs here, so the shape should be converted here too, through the same branch as its measured counterpart and not through a parallel one.

In each affected case the change has two halves. The condition gains IncludeUnmeasuredShapes as an alternative, and the measurement flag stops being a constant true and becomes the result of the subtype comparison. For a matching subtype that comparison is true, so measured shapes come out as before whether the option is on or off. For anything else it is false, which is what an unmeasured shape should carry. I assign false explicitly so the outcome does not depend on whatever default the element class has.

Caliper2 is the odd one. It builds a DistanceGraphics for MeasCaliper2 but never touches IsMeasurementVisible, and its comment notes that. If I wrote the comparison result into the flag there, a measured shape would start having it set to true, and that could alter today's output if the class default is different. So I only write false, and only when the subtype is not MeasCaliper2. It costs a small extra if, but it keeps the measured path untouched.

Caliper4 and Calipers4 share a branch that accepts two subtypes, MeasCalipers4 and MeasCaliper4, inside a check for more than three points. That outer check has to stay, option or not, because the first four points define the local coordinate system and the element makes no sense without them. A three-point shape of this type is still skipped with the option on. With six points and a non-matching subtype, the option yields a PointsRelativeGraphics with two measured points and the flag off.

Point needs a little care because it already accepts two subtypes, MeasPoint and plain Point, and turns measurement display on for both. One could argue that plain Point should count as unmeasured, but today it does not, and changing that would alter results nobody asked to change. So both keep the flag on, and only a subtype outside that pair gets a MarkerGraphics with it off, and only when the option is set. The requirement of at least one point remains.

The remaining types, Caliper2, Caliper3, Calipers, Calipers2 and Points, check no point count even for measured shapes; they wrap whatever array they are given. I leave that as it is, so an unmeasured shape with an empty array also yields an element when the option is on. It is no looser than the measured path. Whether the element classes draw sensibly with too few points still has to be checked, but that question exists today for measured shapes as well.

There is one consequence for callers who turn the option on: the result can contain more elements than before, and probably more layers, since a layer made up only of such shapes would no longer come out empty. That follows from keeping the shapes and is what such a caller wants. Stroke, fill and font are probably applied after the switch to any element that exists, so the newly kept shapes should pick up their look without further work.

Several comments state the old rule as absolute, so they have to move with the code. The DoConvert summary, the note above the switch about what the subtype decides, and the comments in the individual cases all say that a mismatching subtype creates nothing. Each of them now has to mention the option, or the next reader will take the strict rule for granted. The circle types appear in the same note, but there the subtype picks a subclass, and the option does not bear on that.

A test should pin both sides. With the option left alone, a Caliper3 shape with subtype Caliper3 produces nothing, and one with MeasCaliper3 produces a LengthGraphics with the flag on. With the option set, the first produces a LengthGraphics with the flag off and the second is unchanged. I would repeat that pair for each affected type, add a three-point Calipers4 shape that stays skipped, and check that a Point with subtype Point keeps its flag on in both settings.

@@ -38,9 +38,18 @@
         }
 
         /// <summary>
-        /// Builds the whole result in one pass. Shapes with an unhandled type, too few points for
-        /// their case, or a required subtype that does not match produce no element and are skipped
-        /// without an error.
+        /// Decides what happens to caliper and point shapes whose subtype is not one their case
+        /// expects. When false, which is the default, they are left out of the result. When true,
+        /// they are converted to the same element class as their measured counterparts, but with
+        /// measurement display switched off; minimum point counts still apply. The value is read
+        /// during DoConvert, so it has to be set before the call.
+        /// </summary>
+        public bool IncludeUnmeasuredShapes { get; set; }
+
+        /// <summary>
+        /// Builds the whole result in one pass. Shapes with an unhandled type or too few points for
+        /// their case produce no element and are skipped without an error. The same happens to
+        /// shapes whose required subtype does not match, unless IncludeUnmeasuredShapes is set.
         /// </summary>
         public void DoConvert(ZiplLayers ziplLayers)
         {
@@ -61,7 +70,9 @@
                     // ShapeType chooses the element class. For most cases ShapeSubType only
                     // switches on IsMeasurementVisible, but for Caliper2, Caliper3, Calipers,
                     // Calipers2, Caliper4/Calipers4, Point, Points and the circle types it decides
-                    // whether an element is created, or which subclass is used.
+                    // whether an element is created, or which subclass is used. With
+                    // IncludeUnmeasuredShapes set, the caliper and point types are created for any
+                    // subtype, and the subtype then only affects the measurement flag.
                     switch (shape.ShapeType)
                     {
                         case ZiplShape.ZiplShapeType.Angle3:
@@ -412,66 +423,75 @@
                                 break;
                             }
                         case ZiplShape.ZiplShapeType.Caliper2:
-                            // Unlike Caliper, an element is only created for the MeasCaliper2
-                            // subtype, and any other subtype drops the shape. IsMeasurementVisible
-                            // is not set in this case.
-                            if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper2)
+                            // Unlike Caliper, any subtype other than MeasCaliper2 drops the shape
+                            // unless IncludeUnmeasuredShapes is set. IsMeasurementVisible is not
+                            // set for MeasCaliper2; it is only switched off for the other
+                            // subtypes.
+                            if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper2)
                             {
                                 DistanceGraphics element = new DistanceGraphics()
                                 {
                                     Points = new ObservablePointCollection(shape.Points)
                                 };
                                 graphicElement = element;
+                                if (shape.ShapeSubType != ZiplShape.ZiplShapeType.MeasCaliper2)
+                                {
+                                    graphicElement.IsMeasurementVisible = false;
+                                }
                             }
                             break;
                         case ZiplShape.ZiplShapeType.Caliper3:
-                            // Created only for the MeasCaliper3 subtype, and then measurement
-                            // display is always on.
-                            if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper3)
+                            // Created for the MeasCaliper3 subtype with measurement display on.
+                            // Other subtypes are converted only if IncludeUnmeasuredShapes is set,
+                            // and then measurement display is off.
+                            if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper3)
                             {
                                 LengthGraphics element = new LengthGraphics()
                                 {
                                     Points = new ObservablePointCollection(shape.Points)
                                 };
                                 graphicElement = element;
-                                graphicElement.IsMeasurementVisible = true;
+                                graphicElement.IsMeasurementVisible = shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper3;
                             }
                             break;
                         case ZiplShape.ZiplShapeType.Calipers:
-                            // Created only for the MeasCalipers subtype, with measurement display
-                            // on; the points are wrapped as given.
-                            if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers)
+                            // Created for the MeasCalipers subtype with measurement display on, and
+                            // for other subtypes with it off if IncludeUnmeasuredShapes is set; the
+                            // points are wrapped as given.
+                            if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers)
                             {
                                 MultiCalipersGraphics element = new MultiCalipersGraphics()
                                 {
                                     Points = new ObservablePointCollection(shape.Points)
                                 };
                                 graphicElement = element;
-                                graphicElement.IsMeasurementVisible = true;
+                                graphicElement.IsMeasurementVisible = shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers;
                             }
                             break;
                         case ZiplShape.ZiplShapeType.Calipers2:
-                            // Created only for the MeasCalipers2 subtype, with measurement display
-                            // on; any other subtype leaves the shape unconverted.
-                            if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers2)
+                            // Created for the MeasCalipers2 subtype with measurement display on;
+                            // any other subtype leaves the shape unconverted, or converts it with
+                            // measurement display off if IncludeUnmeasuredShapes is set.
+                            if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers2)
                             {
                                 MultiDistanceGraphics element = new MultiDistanceGraphics()
                                 {
                                     Points = new ObservablePointCollection(shape.Points)
                                 };
                                 graphicElement = element;
-                                graphicElement.IsMeasurementVisible = true;
+                                graphicElement.IsMeasurementVisible = shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers2;
                             }
                             break;
                         case ZiplShape.ZiplShapeType.Caliper4:
                         case ZiplShape.ZiplShapeType.Calipers4:
                             // Needs at least four points. The first four define a local coordinate
                             // system and every later point is a measured point; the element is
-                            // built only for the MeasCalipers4 or MeasCaliper4 subtype.
+                            // built for the MeasCalipers4 or MeasCaliper4 subtype, and for other
+                            // subtypes only if IncludeUnmeasuredShapes is set.
                             if (shape.Points.Length > 3)
                             {
                                 //Microscopy archive versions < 3 use distances as type instead of Calipers4
-                                if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers4 || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper4)
+                                if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers4 || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper4)
                                 {
                                     PointsRelativeGraphics element = new PointsRelativeGraphics();
                                     // Points 0 and 1 form the first base line and points 2 and 3
@@ -512,17 +532,19 @@
                                     element.Points = tmpPoints;
 
                                     graphicElement = element;
-                                    graphicElement.IsMeasurementVisible = true;
+                                    // Off only for the subtypes let in by IncludeUnmeasuredShapes.
+                                    graphicElement.IsMeasurementVisible = shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCalipers4 || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasCaliper4;
                                 }
                             }
                             break;
                         case ZiplShape.ZiplShapeType.Point:
                             // At least one point is needed. Subtypes Point and MeasPoint both
-                            // create a marker at point 0 with measurement display on, and other
-                            // subtypes create nothing.
+                            // create a marker at point 0 with measurement display on. Other
+                            // subtypes create nothing, or a marker with measurement display off if
+                            // IncludeUnmeasuredShapes is set.
                             if (shape.Points.Length > 0)
                             {
-                                if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasPoint || shape.ShapeSubType == ZiplShape.ZiplShapeType.Point)
+                                if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasPoint || shape.ShapeSubType == ZiplShape.ZiplShapeType.Point)
                                 {
                                     MarkerGraphics element = new MarkerGraphics()
                                     {
@@ -530,21 +552,22 @@
                                         Y = shape.Points[0].Y
                                     };
                                     graphicElement = element;
-                                    graphicElement.IsMeasurementVisible = true;
+                                    graphicElement.IsMeasurementVisible = shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasPoint || shape.ShapeSubType == ZiplShape.ZiplShapeType.Point;
                                 }
                             }
                             break;
                         case ZiplShape.ZiplShapeType.Points:
-                            // Points become an event set only for the MeasPoints subtype, with all
-                            // points kept and measurement display on.
-                            if (shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasPoints)
+                            // Points become an event set for the MeasPoints subtype, with all
+                            // points kept and measurement display on. Other subtypes do so only if
+                            // IncludeUnmeasuredShapes is set, with measurement display off.
+                            if (IncludeUnmeasuredShapes || shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasPoints)
                             {
                                 EventsGraphics element = new EventsGraphics()
                                 {
                                     Points = new ObservablePointCollection(shape.Points)
                                 };
                                 graphicElement = element;
-                                graphicElement.IsMeasurementVisible = true;
+                                graphicElement.IsMeasurementVisible = shape.ShapeSubType == ZiplShape.ZiplShapeType.MeasPoints;
                             }
                             break;
 
